A store card that has once shown a sold-out item never returns to its normal look. When the model changes back to an item that can be bought, the black-and-white material stays on the affected images. The "sold out" elements stay visible and the elements hidden for sold-out stay hidden. This happens after a restock, or when the same card is given a different model. The card should take the sold-out styling back off whenever its item is not sold out. The images should get back the materials they had before, so the card looks right after any number of state changes.

Today `UpdateData` casts the model, runs `SetCardDefaultView`, and calls `SetCardSoldOutInSoldOut` when `model.IsSoldOut` is true. Nothing runs when it is false. `SetCardSoldOutInSoldOut` puts `_blackAndWhiteUiMaterial` on every entry of `_imagesAffectedBySoldOutState`. It deactivates everything in `_turnOffElementsInSoldOut` and activates everything in `_turnOnElementsInSoldOut`. The default view only sets sprites, texts, colors and the progress display. It never touches those materials or toggles, so the sold-out changes are one-way. `UpdateData` runs from both `ApplyModel` and `OnModelChanged`. A card can therefore be handed a model that is not sold out, or see its model stop being sold out, after it has already gone grey.

Here is an example. First a sold-out model arrives: the listed images turn black-and-white, the off-list objects go inactive and the on-list objects go active. Then a model with `IsSoldOut` false arrives. Under the present lines the texts and sprites refresh, but the images stay grey and the sold-out badge objects stay on. Under the new lines the images get their earlier materials back, the off-list objects are active again and the on-list objects are inactive.

The toggles are easy to reverse: do the opposite `SetActive` calls. The material is harder. Setting `image.material = null` would drop back to the default UI material. But the prefab may give some of these images a custom material of their own, and that would be lost. So I remember what each image had before it is first turned black-and-white, and I put exactly that back.

I remember the materials lazily, at the top of `SetCardSoldOutInSoldOut`, and only while the cache is still null. The card itself never assigns any material other than `_blackAndWhiteUiMaterial`. So the first time the sold-out styling is applied, the images still hold their authored materials. Later sold-out passes must not overwrite the cache with the grey material, and the null check takes care of that. I could capture the materials in `Awake`, but the base view probably has Unity lifecycle methods of its own. A private `Awake` here could quietly replace one declared there. Caching on first use avoids that risk.

The restore path only resets materials if the cache exists. A card that has never been sold out keeps its prefab materials untouched, because the restore code never assigns anything to them. The toggles are reset on every pass that is not sold out. They go to off-list active and on-list inactive, which is probably how the prefab is authored, since the sold-out pass flips exactly those. On a fresh card these calls do nothing visible. In the material loop I index the cached array by the same position as `_imagesAffectedBySoldOutState`. The array is a serialized field and its length does not change at runtime.

Order still matters in `UpdateData`. The default view is drawn first, and then exactly one of the two state passes runs. The comment above the branch and the class header comment both say only that the sold-out look is laid on top. I extend both to say that the look is also taken back off. The doc comment of `SetCardSoldOutInSoldOut` gains a note that it records the original materials the first time. No public signature changes: `ApplyModel`, `SetUpdateProgress` and `ItemViewClick` keep their signatures, and `SetUpdateProgress` and `ItemViewClick` keep their behaviour.

A play-mode test should apply a sold-out model, then one that is not sold out. It should assert that each affected image's material equals what it was before the first application. It should also check that the on-list objects are inactive and the off-list objects are active. It should then flip back to sold out and check the grey material and toggles return. A second run through sold-out and back should still restore the original materials, not the grey one. A card that never sees a sold-out model should keep its prefab materials.

This keeps the sold-out styling rules where they already live and gives them a matching undo. The other option would be rebuilding the whole card from scratch on every update, which would need reloading prefab state that the view does not keep.

@@ -3,7 +3,8 @@
  * progress. It also sets a card background chosen by whether the ability is a monster or army
  * ability, the price with its currency icon, and the owning unit's picture. Both ApplyModel and
  * model change events run UpdateData after the base class has recolored the price. UpdateData
- * redraws the default look and then lays the sold-out look on top for sold-out items. Ability and
+ * redraws the default look and then lays the sold-out look on top for sold-out items, or takes
+ * any earlier sold-out look back off for items that can be bought. Ability and
  * unit sprites come from ArmorySpriteManager calls whose results are assigned in Done callbacks;
  * frames, backgrounds and currency icons come from the SpriteManager singleton.
  */
@@ -67,6 +68,9 @@
 		[Tooltip("Elements that will be turned ON in sold out state")]
 		[SerializeField] private GameObject[] _turnOnElementsInSoldOut;
 
+		// Materials the sold-out affected images had before their first black-and-white swap; null until then.
+		private Material[] _defaultSoldOutImageMaterials;
+
 		[Tooltip("Sprite used to display common ability's frame")]
 		[SerializeField] private Sprite _commonAbilityFrameSprite;
 		[Tooltip("Sprite used to display rare ability's frame")]
@@ -105,9 +109,12 @@
 			SetCardDefaultView(model);
 
 			// Sold-out styling is applied after the default view, so its material swap and
-			// visibility toggles override it.
+			// visibility toggles override it. Items that can be bought get those changes undone,
+			// since the same view may have shown a sold-out item before.
 			if (model.IsSoldOut) {
 				SetCardSoldOutInSoldOut();
+			} else {
+				RestoreCardFromSoldOut();
 			}
 		}
 
@@ -149,9 +156,16 @@
 
 		/// <summary>
 		/// Swaps each listed image to the black-and-white material, hides every object in the off
-		/// list and shows every object in the on list.
+		/// list and shows every object in the on list. The first time, the images' own materials
+		/// are remembered so they can be restored later.
 		/// </summary>
 		private void SetCardSoldOutInSoldOut() {
+			if (_defaultSoldOutImageMaterials == null) {
+				_defaultSoldOutImageMaterials = new Material[_imagesAffectedBySoldOutState.Length];
+				for (int i = 0; i < _imagesAffectedBySoldOutState.Length; i++) {
+					_defaultSoldOutImageMaterials[i] = _imagesAffectedBySoldOutState[i].material;
+				}
+			}
 			foreach (var image in _imagesAffectedBySoldOutState) {
 				image.material = _blackAndWhiteUiMaterial;
 			}
@@ -160,6 +174,25 @@
 			}
 			foreach (var go in _turnOnElementsInSoldOut) {
 				go.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the sold-out look: gives the listed images back the materials they had before
+		/// the first black-and-white swap, shows every object in the off list and hides every
+		/// object in the on list.
+		/// </summary>
+		private void RestoreCardFromSoldOut() {
+			if (_defaultSoldOutImageMaterials != null) {
+				for (int i = 0; i < _imagesAffectedBySoldOutState.Length; i++) {
+					_imagesAffectedBySoldOutState[i].material = _defaultSoldOutImageMaterials[i];
+				}
+			}
+			foreach (var go in _turnOffElementsInSoldOut) {
+				go.SetActive(true);
+			}
+			foreach (var go in _turnOnElementsInSoldOut) {
+				go.SetActive(false);
 			}
 		}
 
